The push tests only ever hand the service a single token, so nothing checks what happens when the push client renews it. A renewed token must replace the earlier one in Preferences, in Deklarationen after a restart and on the server after a sync. Otherwise pushes could go to a dead address. The message test also checks the started activity only after the first tap, never after the tap on the data-only message. The tests should cover both. The repeated off-thread calls into the service should read alike across the tests.

The first test calls `OnNewToken("token-4711")` once through `Task.Run` and follows that one token into Preferences under "DeviceToken". After `lauf.Neustart()` it follows it into `Deklarationen.Token`, and then to the server, where `PushNachrichten` must hold an entry with pnr "4711" and that token. A push client does not hand over a token only once, though. It renews it, and then the new token has to win everywhere. Nothing here tests that. A service that kept the first stored value would pass this test unchanged, for example by writing the token only when "DeviceToken" is still empty. So would a sync that sent only the token it saw first.

I want a separate test for renewal and I leave the existing one as it is. It hands over "token-4711" and then "token-4712" and checks Preferences right away. It restarts the run the same way, waits for ItemsPage, and expects `Deklarationen.Token` to be "token-4712". Then it waits up to the same 30 seconds for a server entry with pnr "4711" and token "token-4712". Under today's behaviour, if the service ignored the second call, Preferences would read "token-4711" and the first assert would fail. If the service overwrites correctly, every check sees "token-4712". I deliberately do not assert that the old token has disappeared from `PushNachrichten`. The server may well keep a history of entries, and this file does not say it doesn't. Asserting that the newest token arrives is the part the app owns.

The call into the service is written out verbatim in three places: `Task.Run(() => new FirebaseService()...)`. A fourth and fifth would follow with the new test. The message form is the noisiest, with the `RemoteMessage` constructor and a dictionary literal holding just the NavigationID. I pull both shapes into two small static helpers next to `Starten`. One takes a token. The other takes title, text and NavigationID, and its title and text may be null, because the data-only case passes null for both. A comment above them keeps the reason for `Task.Run`: the service is called off the UI thread, as the push client does. The existing tests then use the helpers with exactly the arguments they pass today, so their behaviour does not change.

In the message test, the first tap is followed by `Phone.StartedActivities.Single()` with component `MainActivity`. After the second tap, on the data-only notification, only the NavigationID in Preferences is checked. The file header promises that the tap starts MainActivity even when the message has no title or text, so that tap should be held to the same standard. After the second wait I check that two activities were started in total and that each of them is MainActivity. Assuming the list of started activities accumulates, which the earlier `Single()` after exactly one tap suggests, this catches two kinds of fault. One is a data-only notification whose intent points somewhere else. The other is a tap that merely reuses state without starting the activity.

An edge case is the `Single()` call on the earlier line. It runs before the second tap, so it still sees exactly one entry and stays valid. The count of two is read only after the "Arbeitsplan" wait has succeeded, so the second start has already happened by then. `Count()` and `Assert.All` work on any enumerable. LINQ is already in use in this file through `Any` and `Single`, so no new import is needed.

The header comment describes what the tests cover, so it gets the two new promises. A later token replaces an earlier one at every stage, and every tap starts MainActivity anew. Nothing else changes. The test names, the run setup in `Starten` and the version "6.0003.107" stay as they are. So do the wait messages of the existing tests.

One example shows the difference. Today, handing over "token-4711" and then "token-4712" is never exercised. After the change, it must end with "token-4712" in Preferences, in Deklarationen and on the server for pnr "4711". For the messages, today two taps lead to a check of only one started activity. Now there must be two, both MainActivity.

@@ -3,7 +3,8 @@
  * where its results end up. A new token is written to Preferences at once, reaches Deklarationen
  * after a restart and reaches the server after a sync. A received message posts a notification
  * whose tap starts MainActivity with the NavigationID from the message data. This also holds when
- * the message has no title or text.
+ * the message has no title or text. A later token replaces an earlier one at every stage, and
+ * every tap on a notification starts MainActivity anew.
  */
 using Android;
 using CaltaRo.Models;
@@ -22,12 +23,19 @@
         return lauf;
     }
 
+    // Hands a call to the service off the UI thread, the way the push client does.
+    static Task NeuerToken(string token) => Task.Run(() => new FirebaseService().OnNewToken(token));
+
+    static Task Nachricht(string? titel, string? text, string navigationId) =>
+        Task.Run(() => new FirebaseService().OnMessageReceived(new RemoteMessage(titel, text,
+            new Dictionary<string, string> { ["NavigationID"] = navigationId })));
+
     [Fact]
     public async Task Neuer_Token_erreicht_Preferences_die_App_und_mit_der_Synchronisation_den_Server()
     {
         await using var lauf = await Starten();
 
-        await Task.Run(() => new FirebaseService().OnNewToken("token-4711"));
+        await NeuerToken("token-4711");
         Assert.Equal("token-4711", Preferences.Get("DeviceToken", ""));
 
         // Restarting the run is what brings the stored token into Deklarationen.Token here.
@@ -38,6 +46,22 @@
     }
 
     [Fact]
+    public async Task Spaeterer_Token_ersetzt_den_frueheren_in_Preferences_der_App_und_am_Server()
+    {
+        await using var lauf = await Starten();
+
+        // The push client renews the token; the second one must win everywhere.
+        await NeuerToken("token-4711");
+        await NeuerToken("token-4712");
+        Assert.Equal("token-4712", Preferences.Get("DeviceToken", ""));
+
+        await lauf.Neustart();
+        await AppLauf.Warten(() => AppLauf.Seite is ItemsPage, was: "ItemsPage nach dem Neustart");
+        Assert.Equal("token-4712", Deklarationen.Token);
+        await AppLauf.Warten(() => lauf.Daten.Lesen(d => d.PushNachrichten.Any(p => (string)p["pnr"] == "4711" && (string)p["Token"] == "token-4712")), 30, "Erneuerter Token am Server");
+    }
+
+    [Fact]
     public async Task Push_Nachricht_erscheint_als_Benachrichtigung_die_die_App_oeffnet()
     {
         await using var lauf = await Starten();
@@ -45,8 +69,7 @@
         // notification.
         await Phone.Home();
 
-        await Task.Run(() => new FirebaseService().OnMessageReceived(new RemoteMessage("GarraRio", "Neue Nachricht vom Personalbüro",
-            new Dictionary<string, string> { ["NavigationID"] = "Nachrichten" })));
+        await Nachricht("GarraRio", "Neue Nachricht vom Personalbüro", "Nachrichten");
         var benachrichtigung = Phone.Notifications.Single();
         Assert.Equal(("GarraRio", "Neue Nachricht vom Personalbüro"), (benachrichtigung.Title, benachrichtigung.Text));
 
@@ -57,9 +80,11 @@
         Assert.Equal(typeof(MainActivity), Phone.StartedActivities.Single().Component);
 
         // A data-only message (no notification part): its data still opens the app where it says.
-        await Task.Run(() => new FirebaseService().OnMessageReceived(new RemoteMessage(null, null,
-            new Dictionary<string, string> { ["NavigationID"] = "Arbeitsplan" })));
+        await Nachricht(null, null, "Arbeitsplan");
         await Phone.TapNotification(Phone.Notifications.Single());
         await AppLauf.Warten(() => Preferences.Get("NavigationID", "") == "Arbeitsplan", was: "MainActivity erhält die Daten-Nachricht");
+        // The tap on the data-only notification must start MainActivity as well.
+        Assert.Equal(2, Phone.StartedActivities.Count());
+        Assert.All(Phone.StartedActivities, a => Assert.Equal(typeof(MainActivity), a.Component));
     }
 }
